Every time the recycle panel crosses a line while scrolling, it re-positions and renames every pooled view, even though only the one line of views that wrapped around actually shows a new item. Each pass builds a fresh name string per view, and writing the same position back to an unchanged view probably makes the UI rebuild it anyway. On long lists that are flung quickly, this work repeats many times a second. Re-placing should cost only the views whose item changed, while the visible layout, names and callbacks stay exactly as they are today.

UpdatePosition is the last step of every recycling pass. UpdateCurrentPosition calls it after each HeadToTail or TailToHead rotation. It works out the grid origin from the clip region, the softness and the pivot offsets. Then it walks all of mList, turns each view's Index into a row and column, writes localPosition, and sets t.name through string.Format. Nothing in the loop checks whether a view's index actually changed since the last time it was placed.

Most views keep their index during a normal scroll. Take a vertical list with LineCount 2, a clip 400 high and cells 100 high. maxRow is 4, so the pool holds 10 views, indices 0 to 9. Scrolling 150 down the list gives an end of ceil((150+400)/100)*2-1 = 11. HeadToTail moves the two views at the front to the tail, and SetIndexTailtoHead(11) gives them 11 and 10. The eight views holding 2 to 9 keep their indices, so SetIndex returns false and no callback fires for them. UpdatePosition still writes all ten positions and formats all ten names. Eight of those strings are garbage, and the eight position writes probably mark widgets as changed for nothing. With the new lines, the same scroll re-places and renames exactly two views.

The fix is to remember, for each pooled view, which index it was last placed for, and to skip views whose index still matches. I key this record by the view's Transform in a Dictionary, mPlacedIndex. The Transform is the stable object the loop already holds, and it stays the same when a view is rotated or re-indexed. The record sits alongside mList rather than on UIListItem because that type is defined elsewhere.

The position of a view depends on more than its index. It also depends on startX and startY (clip region, softness, ContentWidth/ContentHeight and contentPivot through the offset helpers), the cell size, the per-line count from maxCol or maxRow, _direction and Arrangement. So I store those inputs as they stood at the last placement. When any of them differs, I clear the whole record and place every view. Comparing the final startX and startY, instead of each ingredient separately, covers a resized panel, a changed pivot or a new content size in one check. The line count is computed once into lineCells and reused as cachedMaxCol or cachedMaxRow, so maxCol and maxRow are not evaluated twice. The first call always takes the full path because mPlacedValid starts false.

I considered a plain "skip everything unless UpdateCurrentPosition rotated" flag. It would not help, because after a rotation every view still goes through the loop, and those views are the ones that need skipping. Comparing each view's name with a freshly formatted one would defeat the purpose, since formatting is the allocation I want to avoid.

Three other places in this class can put a view somewhere other than its recorded cell, and each needs to drop the record. RemoveAll recycles every view back to the pool. Init later pulls pooled objects out again, possibly the same transforms, and reparents them. So RemoveAll clears the whole dictionary after clearing mList. Init calls RemoveAll before creating views, which covers rebuilds. Callers that call RemoveAll on its own are covered too. RemoveItem recycles the tail view, so its entry goes just before Recycle, and a later AddItem that takes the same object from the pool is placed fresh. ChangePos swaps the world positions of two views directly. Today, the next UpdatePosition snaps them back into their cells. To keep that, ChangePos removes both entries, so the next pass places those two again.

The remaining paths need no extra handling. AddItem inserts a view whose transform has no entry, or had one removed, and the SetIndexHeadtoTail that follows re-indexes neighbours, which then differ from their record and get placed. The else branch of RemoveItem decrements Head.Index and re-indexes the same way. Refresh does not touch positions at all. Views that code elsewhere moves by hand would now keep that position until their index changes. Nothing in this class does that apart from ChangePos, but the callers of ChangePos probably still need checking for anything similar.

Callers see no difference in names, positions or callbacks. The name is written in the same format at the same moment the position is written. A skipped view already carries the name for its unchanged index. Callback order is decided in the SetIndex helpers, which I leave alone.

Float comparisons on startX and startY are exact, which is correct here. Both values come from the same arithmetic on the same inputs, so an unchanged layout reproduces identical bits. Any genuine change, however small, forces a full placement rather than leaving views a fraction off. The cost is one dictionary lookup per view, far cheaper than a string allocation plus a transform write.

A test should scroll one line and check two things: views whose index did not change keep their exact localPosition and name, and the two wrapped views land at the cells for their new indices. A second test should change the clip size or CellHeight and check that every view moves. A third should call ChangePos and then trigger UpdatePosition, and confirm that both swapped views return to their grid cells. A fourth should run RemoveAll and Init with a smaller count and confirm that reused pooled objects are positioned correctly and not skipped.

@@ -74,6 +74,20 @@
 	
 	// 받아오는 처리..
 	private List<UIListItem> mList = new List<UIListItem>();	// 리스트 아이템 저장..
+	/// <summary>
+	/// Logical index each pooled view was last placed for by UpdatePosition, keyed by its
+	/// transform, together with the layout inputs that placement used. A view whose index still
+	/// matches is left where it is.
+	/// </summary>
+	private Dictionary<Transform, int> mPlacedIndex = new Dictionary<Transform, int>();
+	private bool mPlacedValid;
+	private float mPlacedStartX;
+	private float mPlacedStartY;
+	private int mPlacedLineCells;
+	private float mPlacedCellWidth;
+	private float mPlacedCellHeight;
+	private float mPlacedDirection;
+	private EArrangement mPlacedArrangement;
 	/// <summary>
 	/// The view with the lowest logical index; Tail is the one with the highest.
 	/// </summary>
@@ -235,6 +249,9 @@
 		Vector3 pos = item.Target.transform.position;
 		st.Target.transform.position = mList[0].Target.transform.position;
 		mList[0].Target.transform.position = pos;
+		// Both views now sit outside their cells, so the next UpdatePosition must place them again.
+		mPlacedIndex.Remove(st.Target.transform);
+		mPlacedIndex.Remove(mList[0].Target.transform);
 	}
 	
 	/// <summary>
@@ -534,12 +551,34 @@
 		startX += getFirstOffsetWidth();
 		startY += getFirstOffsetHeight();
 		
+		// A view's cell depends only on its index and on these layout inputs; when any of them
+		// changes, every view has to be placed again.
+		int lineCells = Arrangement == EArrangement.Vertical ? maxCol : maxRow;
+		if (!mPlacedValid || mPlacedStartX != startX || mPlacedStartY != startY || mPlacedLineCells != lineCells
+			|| mPlacedCellWidth != CellWidth || mPlacedCellHeight != CellHeight
+			|| mPlacedDirection != _direction || mPlacedArrangement != Arrangement)
+		{
+			mPlacedIndex.Clear();
+			mPlacedValid = true;
+			mPlacedStartX = startX;
+			mPlacedStartY = startY;
+			mPlacedLineCells = lineCells;
+			mPlacedCellWidth = CellWidth;
+			mPlacedCellHeight = CellHeight;
+			mPlacedDirection = _direction;
+			mPlacedArrangement = Arrangement;
+		}
+		
+		int placedIndex;
 		if (Arrangement == EArrangement.Vertical)
 		{	// 콘텐츠 UI를 위치시킨다. 
-			int cachedMaxCol = maxCol;
+			int cachedMaxCol = lineCells;
 			for (int i=0; i<mList.Count; ++i)
 			{
 				Transform t = mList[i].Target.transform;
+				// A view still at the index it was last placed for is already in its cell and
+				// named; writing it again would only allocate a name and touch the transform.
+				if (mPlacedIndex.TryGetValue(t, out placedIndex) && placedIndex == mList[i].Index) continue;
 				Vector3 pos = Vector3.zero;
 				// Converts the index to a grid cell; for example, with maxCol 3, index 7 is row 2,
 				// column 1.
@@ -549,14 +588,16 @@
 				pos.y -= (-startY + row * CellHeight) * _direction;
 				t.localPosition = pos;
 				t.name = string.Format("item index:{0}", mList[i].Index);
+				mPlacedIndex[t] = mList[i].Index;
 			}
 		}
 		else
 		{
-			int cachedMaxRow = maxRow;
+			int cachedMaxRow = lineCells;
 			for (int i=0; i<mList.Count; ++i)
 			{
 				Transform t = mList[i].Target.transform;
+				if (mPlacedIndex.TryGetValue(t, out placedIndex) && placedIndex == mList[i].Index) continue;
 				Vector3 pos = Vector3.zero;
 				// Horizontal fills down each column first: column = index / maxRow, and row = the
 				// remainder.
@@ -566,6 +607,7 @@
 				pos.y -= (-startY + row * CellHeight) * _direction;
 				t.localPosition = pos;
 				t.name = string.Format("item index:{0}", mList[i].Index);
+				mPlacedIndex[t] = mList[i].Index;
 			}
 		}
 	}
@@ -671,6 +713,8 @@
 		if (ItemCount < mMinShowCount)
 		{
 			if (Tail.Prev != null) Tail.Prev.Next = null;
+			// The view goes back to the pool and may come out again elsewhere, so its record goes too.
+			mPlacedIndex.Remove(Tail.Target.transform);
 			Tail.Target.Recycle();
 			mList.Remove(Tail);
 			// Stops here if the pool is now empty, because the steps below need Head.
@@ -698,6 +742,8 @@
 			temp.Target.Recycle();
 		}
 		mList.Clear();
+		// Recycled views may be handed out again and reparented, so no placement record still holds.
+		mPlacedIndex.Clear();
 	}
 
 	// 양식정렬....
